When someone confirms loading the UAT Pre-Flight app and the load fails, the login page says nothing about it. The failure simply leaves the page's own code, and the user is left to guess whether the tap registered, the network is down or the app itself is broken.

The page should tell the user, in place, that loading failed. It should distinguish a connection problem, a load that was cancelled or timed out, and anything else, and invite another try. A new attempt should not start with the old message still showing. Cancelling the confirmation must keep doing nothing.

The whole purpose of this page is one action: ask for confirmation, then load the app under the key "uat". In OpenApp the confirmation result is checked and, when it is true, App.LoadNewApp("uat") is awaited with nothing around it. Any exception from that await goes straight out of OpenApp to whatever started it. The page never learns that its only job has failed, so it cannot say so.

What happens to the exception after that depends on the button class that runs OpenApp, and on what LoadNewApp itself catches. Both still have to be checked. Whether the button lets the exception through or quietly absorbs it, though, neither result is useful here: a generic handler cannot know that the failed action was loading the UAT app, and it cannot phrase advice about it. This page knows both, so the message belongs here.

The code suggests an obvious alternative, which is to reuse NavHelper.DisplayBlockingAlert for the failure. I decide against it. The way it is called here, it takes a title, a text and two answers and returns a choice, while a failure notice has no choice to offer. It would also vanish as soon as it is dismissed, just when the user wants to read the advice and act on it. A label on the page stays put next to the button that retries the action, so I add one that is hidden until it is needed.

The label has to be readable over a full-page picture. Rather than guess at an error colour that the shared model may not have, I take DefaultButtonText on DefaultButton, a pair meant to be seen together, along with the font from AppSettings. It joins the layout last, after the background image and the button, so neither is drawn over it. The text is centred both ways with a padding of 10, and a label wraps by words by default, so the longer sentences break across lines.

For placement I use the same kind of constraints as the button. The button is 50 tall and vertically centred, so its bottom edge is 25 below the middle of the page, and starting the message at half the height plus 40 leaves a gap of 15. On a 400 by 800 page the message sits at x 40 and y 440, 320 wide and 100 tall. These numbers come only from the parent's size, so the label does not need the earlier-pass trick that the button's centring relies on. I give it a fixed height because the texts are short and of known shape; measuring a view that starts out hidden is a subtlety I would rather avoid.

The texts come from a small function that maps the exception to a sentence. An HttpRequestException means the request itself failed, so the advice is to check the connection. An OperationCanceledException covers its subclass TaskCanceledException, which is also what HttpClient throws on a timeout, so that text says loading was cancelled or took too long. Everything else gets a general sentence with the exception's type name in brackets. I leave out the exception's own message: it may be long, it is written for developers, and it could overflow the fixed box. The type name is short and still gives a tester something to pass on.

Two inputs show the difference. Suppose the user answers Yes and LoadNewApp throws an HttpRequestException. Under the present lines it leaves OpenApp and the page itself displays nothing. Under the new lines OpenApp completes normally and the label reads "The UAT Pre-Flight app could not be reached. Check your connection and try again." If it throws an InvalidOperationException instead, the label reads "The UAT Pre-Flight app could not be loaded (InvalidOperationException). Please try again."

The try block holds only the load. If the confirmation alert itself fails, that is not a loading failure, and claiming otherwise would mislead, so that exception still propagates as it does now. The old message is hidden after the user has said Yes and before the load starts. Answering Cancel therefore touches nothing, which keeps the existing comment about Cancel true, and a second failure replaces the first text instead of leaving a stale one during the attempt. After showing the label I force a relayout so it gets its bounds straight away.

One consequence deserves care: a load exception no longer reaches the button. If the button does something of its own with exceptions, such as reporting them, that stops for this action, so it is worth looking at before this goes in. Likewise, if LoadNewApp signals failure by some means other than throwing, this handling will not see it. And the continuation touches the label, so it has to resume on the UI thread; it probably does, since OpenApp starts from a tap and the await does not opt out of the captured context.

The menu creates the page with a parameterless constructor and a navigation test checks only its type, so both carry on unchanged. Useful tests would pin the mapping from exception to text, including a TaskCanceledException landing on the cancelled text rather than the general one. On the page itself, they should show that the label starts hidden, appears after a failed load, is hidden again when a retry begins, and keeps its state on Cancel.

@@ -1,10 +1,13 @@
 /*
  * Shows a full-screen background image with one centred button. Tapping the button asks for
- * confirmation in a blocking alert and, on Yes, loads the app under the key "uat". Colours and
+ * confirmation in a blocking alert and, on Yes, loads the app under the key "uat". If loading
+ * fails, a message below the button says so and asks the user to try again. Colours and
  * font come from the shared App.model and AppSettings. The layout constraints depend on sizes from
  * earlier passes, so the page forces a relayout whenever it is resized, and it reports itself to
  * NavHelper each time it appears.
  */
+using System;
+using System.Net.Http;
 using Microsoft.Maui.Controls.Compatibility;
 
 namespace GalreBex
@@ -14,6 +17,7 @@
         private TaskButton OpenAppButton;
         private RelativeLayout layout;
         private Image backgroundImage;
+        private Label loadErrorLabel;
 
         public PreFlightLoginPage()
 		{
@@ -46,6 +50,20 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Aspect = Aspect.AspectFill
             };
+
+            // Hidden until a load fails. It has its own background so that the text stays readable
+            // on top of the image.
+            loadErrorLabel = new Label()
+            {
+                TextColor = App.model.Colors.DefaultButtonText,
+                BackgroundColor = App.model.Colors.DefaultButton,
+                FontFamily = AppSettings.defaultTextFont,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                Padding = new Thickness(10),
+                IsVisible = false
+            };
+
             layout.Children.Add(backgroundImage,
                 Constraint.Constant(0),
                 Constraint.Constant(0),
@@ -62,7 +80,31 @@
                 Constraint.RelativeToParent((parent) => parent.Width / 2),
                 Constraint.Constant(50));
 
+            // The message starts 15 below the button, whose bottom edge is 25 below the centre. In
+            // a 400 by 800 page it is 320 wide at x 40 and y 440.
+            layout.Children.Add(loadErrorLabel,
+                Constraint.RelativeToParent((parent) => parent.Width * 0.1),
+                Constraint.RelativeToParent((parent) => parent.Height / 2 + 40),
+                Constraint.RelativeToParent((parent) => parent.Width * 0.8),
+                Constraint.Constant(100));
+
             Content = layout;
+        }
+
+        private static string DescribeLoadFailure(Exception ex)
+        {
+            if (ex is HttpRequestException)
+            {
+                return "The UAT Pre-Flight app could not be reached. Check your connection and try again.";
+            }
+
+            // HttpClient also reports a timeout as a cancellation.
+            if (ex is OperationCanceledException)
+            {
+                return "Loading the UAT Pre-Flight app was cancelled or took too long. Please try again.";
+            }
+
+            return $"The UAT Pre-Flight app could not be loaded ({ex.GetType().Name}). Please try again.";
         }
 
         private async Task OpenApp()
@@ -73,7 +115,19 @@
             // On Cancel nothing happens and the page stays as it is.
             if (response)
             {
-                await App.LoadNewApp("uat");
+                // A message from an earlier attempt must not stay up during this one.
+                loadErrorLabel.IsVisible = false;
+
+                try
+                {
+                    await App.LoadNewApp("uat");
+                }
+                catch (Exception ex)
+                {
+                    loadErrorLabel.Text = DescribeLoadFailure(ex);
+                    loadErrorLabel.IsVisible = true;
+                    layout.ForceLayout();
+                }
             }
         }
 
